InitSections always lets a later value replace an earlier one. If a list names the same section twice, or the caller's map already holds a value for a section, the earlier value disappears with no sign that it happened. That is a poor fit for maps filled in several steps, and it hides mistakes in hand-written settings. Callers should be able to choose, per call, whether the earlier value is replaced, is kept, or makes the call fail. A failed call must leave the map as it was. Existing calls must behave exactly as they do today.

InitSections walks the stored pairs and assigns each one through the map's indexer. An indexer assignment adds a missing key and overwrites a present one, so the last pair for a section always wins. The comment above the loop says so, with (A,1) then (A,2) leaving map[A] at 2. This is a reasonable default, but it is the only behaviour on offer, and nothing tells the caller that a value was lost.

Two different situations end in that overwrite. One is a list that repeats a section, which is often a slip in the settings. The other is a map that already holds a value before the call, for instance because an earlier list was applied to it. In both cases the question is the same: when a pair arrives and its section already has a value, which one should stand? I treat them as one conflict and let the caller answer it once.

Three answers seem useful, so I introduce an enum, SectionConflict, with Overwrite, KeepExisting and Reject. A boolean could only separate the first two, and it would read badly at the call site. The choice goes in as an argument to InitSections rather than as a property of SectionSettings. The class is marked Serializable, and a new instance field would become part of what is written out for it. The policy also belongs to the moment of filling a particular map, since the same list may sensibly be applied strictly in one place and loosely in another.

The one-argument InitSections stays, with the same signature, and passes Overwrite on. I know that Concurrency builds a SectionSettings of Int32 from its collection and calls InitSections with only its map, so that call compiles unchanged and still gets last-wins. A null map still raises ArgumentNullException for "map", because the check sits at the top of the method that now does the work. I prefer a separate method to an optional parameter, since an optional parameter would change the compiled signature that existing assemblies bind to.

Take the list (A,1), (A,2), (B,5) and an empty map. Today the result is A = 2 and B = 5, and with Overwrite it is still exactly that. With KeepExisting, the first pair stores A = 1, the second finds A present and is skipped, and B becomes 5, so the result is A = 1 and B = 5. With Reject, the second pair is a conflict, an ArgumentException is thrown and the map stays empty.

Now take a map that starts with A = 7 and a list holding only (A,1). The present loop leaves A = 1, and so does Overwrite. KeepExisting leaves 7. Reject throws, and A is still 7 afterwards. This case matters for KeepExisting, because it lets a caller lay a list of defaults under values that were set earlier, without having to filter the list first.

Reject needs more care than the other two. Using Add in place of the indexer would throw on a repeated key, but by then the pairs before it would already be in the map. With the first example, A = 1 would be left behind. So the check runs as a pass of its own, before any write. It cannot look only at the map, because repeats inside the list are not there yet, so it also remembers the sections it has met. I use a Dictionary with a bool value for that, since System.Collections.Generic is already imported and I need nothing beyond it. ArgumentException is also what Dictionary.Add throws for a duplicate key, so the type should not surprise anyone.

A few edges are deliberate. Two pairs with the same section and the same value still count as a conflict under Reject: the repetition is what gets refused, and comparing values would need a notion of equality for T that nothing here asks for. The exception text names the section, so the offending entry can be found. The remembered sections use the default comparison for Section, so a map with a looser comparer of its own might treat two sections as equal where the check does not. I consider that unlikely enough to leave alone.

Two comments would become untrue and need to follow. The header says that InitSections copies every pair, which no longer holds when pairs can be skipped or refused, so it should state the default and mention the choice. The comment on the loop should say that the last pair wins unless earlier values are being kept.

Tests should pin the one-argument call to last-wins for both a repeated section and a pre-filled map. For KeepExisting they should cover the same two inputs and expect 1 and 7 for A. For Reject they should assert the exception and also compare the map with its contents before the call, with a conflict placed after at least one harmless pair. Without that ordering, a version that writes as it checks would still pass. A list with no conflicts should give the same map under all three values.

@@ -1,13 +1,29 @@
 /*
  * A serializable list of section-to-value pairs that can be written into a dictionary keyed by
  * Section. Callers fill Settings, or pass a collection to the constructor, then call InitSections
- * to copy every pair into their map.
+ * to copy the pairs into their map. By default the last pair for a section wins; a SectionConflict
+ * value passed to InitSections can keep the earlier value or refuse the clash instead.
  */
 using System;
 using System.Collections.Generic;
 
 namespace FSCRLib.Impl
 {
+    /// <summary>
+    /// What InitSections does with a pair whose section already has a value.
+    /// </summary>
+    public enum SectionConflict
+    {
+        /// <summary>The later value replaces the earlier one.</summary>
+        Overwrite,
+
+        /// <summary>The earlier value stays and the later pair is skipped.</summary>
+        KeepExisting,
+
+        /// <summary>An ArgumentException is thrown and the map is left unchanged.</summary>
+        Reject
+    }
+
     [Serializable]
     public class SectionSettings<T>
     {
@@ -46,17 +62,51 @@
             }
         }
 
+        /// <summary>
+        /// Copies every pair into map, overwriting values that are already there.
+        /// </summary>
         public void InitSections(IDictionary<Section, T> map)
+        {
+            InitSections(map, SectionConflict.Overwrite);
+        }
+
+        /// <summary>
+        /// Copies the pairs into map; conflict decides what happens to a pair whose section
+        /// already has a value, either in the map beforehand or from an earlier pair.
+        /// </summary>
+        public void InitSections(IDictionary<Section, T> map, SectionConflict conflict)
         {
             if (map == null)
             {
                 throw new ArgumentNullException("map");
             }
+            if (conflict == SectionConflict.Reject)
+            {
+                CheckNoConflicts(map);
+            }
             // Assigning through the indexer overwrites existing keys, so the last pair for a
-            // section wins: (A,1) then (A,2) leaves map[A] = 2.
+            // section wins unless earlier values are kept: (A,1) then (A,2) leaves map[A] = 2.
             foreach (SectionToValue<T> elem in settings)
             {                
+                if (conflict == SectionConflict.KeepExisting && map.ContainsKey(elem.Section))
+                {
+                    continue;
+                }
                 map[elem.Section] = elem.Value;
+            }
+        }
+
+        private void CheckNoConflicts(IDictionary<Section, T> map)
+        {
+            // Runs before anything is written, so a refused call leaves the map as it was.
+            IDictionary<Section, bool> seen = new Dictionary<Section, bool>();
+            foreach (SectionToValue<T> elem in settings)
+            {
+                if (map.ContainsKey(elem.Section) || seen.ContainsKey(elem.Section))
+                {
+                    throw new ArgumentException("Section " + elem.Section + " already has a value");
+                }
+                seen.Add(elem.Section, true);
             }
         }
     }
